The distance from a 3D bar draw item to the camera is taken from the closest corner of its bounding box. For a tall or wide bar viewed near the middle of a face, every corner is far from the part the camera actually sees. The bar can then rank as farther away than a smaller one standing behind it. Let each item choose to be measured to the closest part of its box instead. The result must be correct for bars that extend below the base level too. Items that do not ask for this must keep the distances they get today.

CalculateDistanceToCamera resets m_dDistanceToCamera and then keeps the smallest squared distance among the cached corners of m_boundingBox. That is a fair stand-in for closeness when the box is small compared with the distance to the camera. It stops being one when the box is long in some direction, because the closest part of a box is usually somewhere on a face or an edge, not at a corner.

A worked case shows the trouble. Take a tall bar with minimum (-1, 0, -1) and maximum (1, 20, 1), and a camera at (0, 10, -5). The nearest corner is 1 away in X, 10 in Y and 4 in Z, so the present lines give 1 + 100 + 16 = 117. Now put a shorter bar behind it, from (-1, 0, 3) to (1, 8, 5). Its nearest corner is 1, 2 and 8 away, which gives 69. The bar at the back therefore comes out nearer than the one standing in front of it.

Measured to the closest point of each box, the tall bar's point is (0, 10, -1) and its squared distance is 16. The short bar's point is (0, 8, 3), which gives 4 + 64 = 68. The order is now what the viewer sees. I keep the value squared in both measures, since the field is documented as a squared distance and whatever ranks the items probably compares these numbers directly.

I make this a per-item choice and not a replacement. The corner distance is what every item gets now, and changing it outright would quietly alter the ordering of existing charts. So I add an enum, BarDistanceMode3D, with NearestCorner and NearestPoint, and a field m_distanceMode that starts as NearestCorner. A plain field fits how the item is already used: BarSeries3D constructs the item and then fills in m_boundingBox directly, so it can set the mode in the same spot. The constructors keep their signatures.

Measuring to the centre of the box would be another simple option, but it ignores the extent of the bar altogether, so a large bar whose face is right in front of the camera would still look far away. Adding more sample points, such as face centres, would only shrink the error. Clamping the camera position into the box gives the exact nearest point in one step and needs no loop, so I prefer it.

The trap is in the clamp limits. BarSeries3D sets the minimum from the base level and the maximum from the value plus the base level, so a negative value probably puts Minimum.Y above Maximum.Y. Corners do not care about that, because swapping the two ends yields the same set of points. A clamp does care. With Y limits swapped to 0 and -20 and a camera at Y = -10, clamping lands on one of the ends, 10 units off, and the tall bar's mirror image would get 116 instead of 16. I therefore order the limits with Vector3.Min and Vector3.Max before clamping.

Two other shapes of input need no special handling. BarSeries3D gives title and value items the same vector for minimum and maximum, so their box is a single point and both measures return the same distance. If the camera is inside a bar's box, the clamped point is the camera itself and the distance is 0, whereas the corner measure reports some positive number there. Zero seems right for a bar that surrounds the viewer.

The cache needs some thought as well. The comment in the method warns that whoever changes m_boundingBox has to set m_bCornersDirty, or the old box is measured. The new measure reads the box on each call, so it does not depend on that flag, and it leaves the flag alone. An item that is switched back to corners later still rebuilds them if they are marked dirty. I extend the flag's comment to say which mode it matters for, so nobody assumes it governs both.

The mode is checked before the reset, and the nearest-point path always assigns m_dDistanceToCamera, so no stale value can survive a call. One limit belongs in the documentation: distances from the two modes are not on equal terms, because the corner value is never smaller than the point value for the same box. Items that are ranked against each other should use the same mode, and I say so on the field.

A test should pin the default first: an item with an untouched mode gives 117 for the tall bar above. With NearestPoint it should give 16, and the short bar behind it 68. The same tall bar hanging below the base level, with minimum and maximum Y swapped, should also give 16 for a camera level with its middle. A camera inside the box should give 0, a point-sized box should give equal results in both modes, and changing the box between calls without touching m_bCornersDirty should still be picked up in NearestPoint mode.

@@ -5,6 +5,23 @@
 
 namespace Arction.WinForms.Charting.Views.View3D
 {
+    /// <summary>
+    /// Part of the bounding box from which a bar draw item's camera distance is measured.
+    /// </summary>
+    [Description("Part of the bounding box from which a bar draw item's camera distance is measured.")]
+    internal enum BarDistanceMode3D
+    {
+        /// <summary>
+        /// Nearest corner of the bounding box.
+        /// </summary>
+        NearestCorner,
+
+        /// <summary>
+        /// Nearest point of the bounding box, also on its faces and edges.
+        /// </summary>
+        NearestPoint
+    }
+
     /// <summary>
     /// 3D Bar draw item data.
     /// </summary>
@@ -58,6 +75,12 @@
         internal double m_dDistanceToCamera = double.MaxValue;
 
         /// <summary>
+        /// How the distance to camera is measured. Items that are ranked against each other
+        /// should use the same mode.
+        /// </summary>
+        internal BarDistanceMode3D m_distanceMode = BarDistanceMode3D.NearestCorner;
+
+        /// <summary>
         /// Value index in series.
         /// </summary>
         internal int m_iValueIndex = -1;
@@ -68,7 +91,8 @@
         internal BarDrawItemType3D m_itemType = BarDrawItemType3D.Bar;
 
         /// <summary>
-        /// Corner points must be recalculated.
+        /// Corner points must be recalculated. Only matters when the distance is measured
+        /// from the nearest corner.
         /// </summary>
         internal bool m_bCornersDirty = true;
 
@@ -113,9 +137,16 @@
         /// Calculate distance to camera.
         /// </summary>
         /// <param name="cameraPosition">Camera position.</param>
+        /// <remarks>m_distanceMode selects the part of the box that is measured.</remarks>
         [Description("Calculate distance to camera.")]
         internal void CalculateDistanceToCamera(Vector3 cameraPosition)
         {
+            if (m_distanceMode == BarDistanceMode3D.NearestPoint)
+            {
+                CalculateDistanceToNearestPoint(cameraPosition);
+                return;
+            }
+
             // Reset so that the nearest corner below always replaces it.
             m_dDistanceToCamera = double.MaxValue;
 
@@ -151,5 +182,25 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Calculate distance from the nearest point of the bounding box to camera.
+        /// </summary>
+        /// <param name="cameraPosition">Camera position.</param>
+        [Description("Calculate distance from the nearest point of the bounding box to camera.")]
+        private void CalculateDistanceToNearestPoint(Vector3 cameraPosition)
+        {
+            // A bar below its base level can have Minimum above Maximum. Corners don't mind,
+            // but the clamp needs ordered limits.
+            Vector3 min = Vector3.Min(m_boundingBox.Minimum, m_boundingBox.Maximum);
+            Vector3 max = Vector3.Max(m_boundingBox.Minimum, m_boundingBox.Maximum);
+
+            // A camera inside the box is its own nearest point, which gives distance 0.
+            Vector3 nearest = Vector3.Clamp(cameraPosition, min, max);
+            m_dDistanceToCamera = Vector3.DistanceSquared(nearest, cameraPosition);
+        }
+        #endregion
     }
 }
